Summarizing a pipeline's loader settings only takes cancellation into account for data source tables and queries. For date settings, data entry, pipeline and warehouse query loaders, a caller who has already cancelled still gets a summary back as if nothing happened. A cancelled request should end as cancelled for every loader kind, whether cancellation comes before or during the work, and should never hand back a summary.

SummarizeSettings accepts a CancellationToken, but only the first two Match branches make use of it. The date settings, data entry and pipeline branches call their providers with the loader alone, and the warehouse query branch calls its SummarizeLoaderSettings overload with just the pipeline. Nothing in the method looks at the token itself, so for four of the six kinds the parameter is silently ignored. The comment on the warehouse overload even states that this branch cannot be cancelled through the token. Whether a cancel request counts therefore depends on the loader kind, which the signature gives a caller no hint of.

Take a data entry pipeline and a token that is already cancelled. Today the branch runs and its summary is returned normally. With the check in front of the match, the call throws OperationCanceledException and no provider is reached. Now take a warehouse query pipeline whose token is cancelled while the provider is working. Today the finished summary still comes back; with a second check after the match, it is dropped and the same exception is thrown. With CancellationToken.None neither check can ever fire, so the summary returned is whatever the branch produced, exactly as now.

I considered passing the token down into the four remaining providers. That would allow a running summary to be interrupted, but it means changing their signatures, and the warehouse provider by its comment takes no token. Checking inside each of the four lambdas would repeat the same statement and leave the next loader kind free to forget it. Two calls to ThrowIfCancellationRequested around the single Match cover every kind with one rule. The limit is that a warehouse summary already under way still runs to its end before the cancellation shows, so the comment on that overload has to say this rather than claim that the token has no effect.

The table and query branches are affected too. A token cancelled up front now stops them before their provider is called, and one cancelled late turns a returned summary into an exception. That is what I want from a uniform rule, though if either provider answers cancellation with some fallback summary, that summary no longer gets through. Callers probably cope with OperationCanceledException already, since those two branches are given the token, but it is worth checking any caller that only ever handles the other kinds. If a provider fails with its own exception, that exception still propagates, because the second check is only reached after a normal return.

Tests should pin down three things: a token cancelled beforehand throws for each of the six kinds without the match being entered; a token cancelled from within a branch, with the warehouse query as the most useful case, throws instead of returning; and an uncancelled token yields the same summary object that the branch produced.

@@ -44,10 +44,17 @@
         /// The explicit type argument gives every branch the common return type
         /// ILoaderSettingSummary, because the providers return different summary types, such as
         /// FromDateSettingsLoaderSettingSummary from the date settings branch.
+        /// The token is checked before and after the match, because four of the six branches do not
+        /// pass it on. A cancelled call therefore ends the same way for every loader kind.
         /// </summary>
+        /// <exception cref="System.OperationCanceledException">
+        /// The token was cancelled before the call or while the settings were being summarized.
+        /// </exception>
         public ILoaderSettingSummary SummarizeSettings(IPipeline pipeline, CancellationToken cancellationToken)
         {
-            return pipeline.Match<ILoaderSettingSummary>(
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var summary = pipeline.Match<ILoaderSettingSummary>(
                 dataSourceTableLoader => SummarizeLoaderSettings(dataSourceTableLoader, cancellationToken),
                 dataSourceQueryLoader => SummarizeLoaderSettings(dataSourceQueryLoader, cancellationToken),
                 dateSettingsLoader => _fromDateSettingsLoaderSummaryProvider.SummarizeSettings(dateSettingsLoader.Loader),
@@ -55,6 +62,11 @@
                 pipelineLoader => _fromPipelineLoaderSummaryProvider.SummarizeSettings(pipelineLoader.Loader),
                 warehouseQueryLoader => SummarizeLoaderSettings(warehouseQueryLoader)
             );
+
+            // Cancelled while a branch was running: the caller no longer wants the summary.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return summary;
         }
 
         /// <summary>
@@ -76,8 +88,10 @@
         }
 
         /// <summary>
-        /// The warehouse query provider takes no cancellation token, so this branch cannot be
-        /// cancelled through the token passed to SummarizeSettings.
+        /// The warehouse query provider takes no cancellation token, so a summary that is already
+        /// under way runs to its end. SummarizeSettings checks its token before this branch starts
+        /// and again once it has finished, and throws instead of returning the summary if the call
+        /// was cancelled.
         /// </summary>
         private ILoaderSettingSummary SummarizeLoaderSettings(IPipeline<IFromWarehouseQueryLoader> pipeline)
         {
